Several house controls can't be told apart. The category tabs in the house editor's bar and the building shop get labels with nothing written on them, the controls on the edit ring are bare objects, and the shop's gold and diamond counts start blank with nothing to say which is which. The photo dialog's save button and the extension tip's button have no words either.

Each of these should carry a readable English caption from the moment it is created, and both counts should start at 0. The order and position of the existing children must stay as they are, because scripts reach some of them by index.

The category tabs show the gap best. EditBar gives each tab a sprite and, below it, a "Label" object with a UILabel, and writes nothing on it. For the tab "walldecoration" the present lines leave a label with no text set, and the same goes for "furniture" and the other three. Unless a script writes on them later, the five tabs look alike. The building shop calls EditBar, and so does the Main scene with the list "Furniture", so one change there serves both bars.

The edit ring is worse off. Its four controls are only looked up by name and the result is dropped, so "circle_sure" and "circle_close" exist as plain objects with no component on them. Find evidently makes what is missing, since the loop would otherwise have no purpose. Nothing on the ring says which control moves, confirms, closes or turns the build.

In the shop, goldLab and moneyLab each get a UILabel and nothing else. Even once they hold numbers, two bare figures side by side don't say which currency they count. The save button of the photo dialog gets a UIButton and no word, and the extension tip has only a tap collider on "Tip/Button".

I want one short way to create a label with its text, and one place that turns an object's name into its words. HouseLabel does the first: it finds the path, adds the UILabel and sets its text. HouseCaption does the second with a switch over the names these prefabs already use. The class is partial, so I prefix both with House to keep them from colliding with a helper in another area's part.

The obvious alternative is to write the object's own name on each label. That costs less, but "circle_sure" or "walldecoration" on screen is an internal name rather than a caption. I keep it only as the fallback: a name the switch doesn't know comes back unchanged, so a tab that somebody introduces later shows its raw name instead of nothing.

Another route is to pass captions into EditBar as a parameter. Both bars have the same five tabs, so both callers would have to pass the same list. Leaving the signature alone means the Main scene's call keeps compiling as it stands and still gets its captions.

The main hazard is child order. The ring's comment says that child 3 is the turn, which wall items lose, so the captions can't be siblings of the controls. I put each one at control + "/Label", which still creates move, sure, close and turn in that order directly under the ring, with the turn as child 3. Its caption sits below it, so it goes wherever the control goes.

The photo dialog needs the same care. The frame's first child is "Photo" and its second is "Save", and the save button is still fetched before its caption is made. The caption is a child of the button, so the button remains the frame's child 1. On the extension tip the collider stays on "Tip/Button" itself, so whatever walks up from the tapped collider starts from the same object as today.

The shop counts need two things each: a starting value and a name. The UILabel stays on goldLab and moneyLab themselves, where ShopView probably expects it, and it now starts at "0". The names go on a "Label" child below each one, so when LoadInfo writes a count it doesn't wipe out the currency's name. For goldLab the present lines give one label with no text; the new ones give "0" on it and "Gold" below it. For moneyLab the pair is "0" and "Diamonds", following the comment that calls these the gold and diamond counts.

Timing matters for the bar. Bottom_buttons is attached after the tab loop, so if it writes its own text on the labels it still does so after mine and wins. The same is true of Circle_Adapter, which is attached once the ring's controls exist. My captions are starting texts only, and I don't want them to override a script. HouseCaption also gets the tab name from the loop rather than the sprite's name, so it doesn't matter that Bottom_buttons renames the sprites.

I leave the sub-category labels blank on purpose. Their bar only opens once a tab is chosen, so no fixed word would suit them at creation. The summary on EditBar should say so, otherwise the next reader may take the blank labels for an oversight.

Two things still have to be checked outside these lines. One is whether any script or test takes the first UILabel it finds under a ring or a tip, since neither had one before. The other is whether anything treats an empty gold or diamond label as a sign that the shop hasn't loaded yet. Both seem unlikely to me. The test setup registers these prefabs through PrefabList.Register, so running the existing tests should bring up the first kind of trouble.

A test should pin the words and the structure together. Create "Prefab/UI/circle_1" and check that child 3 is still "circle_turn" and that its "Label" reads "Turn", while the one under "circle_sure" reads "OK". Build a bar with EditBar and check that "walldecoration/Sprite/Label" reads "Wall decoration", looking it up before the sprites are renamed. For the dialog, check that the frame's child 1 is still the save button and carries "Save". For the tip, check that the collider is still on "Tip/Button" and that the word below it is "Extend".

@@ -22,11 +22,13 @@
         });
 
         // The edit ring on the selected build, with its controls; child 3 is the turn, which wall items lose
-        // (PlayerOP.CreateCircle, Circle_Adapter.Start).
+        // (PlayerOP.CreateCircle, Circle_Adapter.Start). Each control's caption is a label below it, so that the controls
+        // stay the ring's own children, in this order.
         foreach (string ring in new[] { "circle_1", "circle_2", "circle_3" })
             Engine.AddPrefab("Prefab/UI/" + ring, circle =>
             {
-                foreach (string control in new[] { "circle_move", "circle_sure", "circle_close", "circle_turn" }) circle.transform.Find(control);
+                foreach (string control in new[] { "circle_move", "circle_sure", "circle_close", "circle_turn" })
+                    HouseLabel(circle.transform, control + "/Label", HouseCaption(control));
                 circle.AddComponent<Circle_Adapter>();
             });
 
@@ -38,8 +40,13 @@
             EditBar(shop.transform, "Furniture_2");
             shop.transform.Find("previewImg/Sprite").gameObject.AddComponent<UI2DSprite>();
             shop.transform.Find("previewImg").gameObject.AddComponent<UI2DSprite>();
-            shop.transform.Find("goldLab").gameObject.AddComponent<UILabel>();
-            shop.transform.Find("moneyLab").gameObject.AddComponent<UILabel>();
+            // Both counts stand at 0 until ShopView.LoadInfo fills them; the name of each is a label of its own below it,
+            // which the count does not overwrite.
+            foreach (string count in new[] { "goldLab", "moneyLab" })
+            {
+                HouseLabel(shop.transform, count, "0");
+                HouseLabel(shop.transform, count + "/Label", HouseCaption(count));
+            }
             // ShopView.Show fills the bar's tabs and sub-tabs (its fields are wired to the bar's scripts).
             shop.AddComponent<ShopView>();
         });
@@ -80,7 +87,12 @@
 
         // An extension tip, tapped on its collider two levels down, which names the area three levels up
         // (GenerateRoom.ExtendTipsInit); the extension dialog, closed by its panel (ExtendTipsInit).
-        Engine.AddPrefab("Prefab/RoomObject/ExtendTips", tips => tips.transform.Find("Tip/Button").gameObject.AddComponent<CircleCollider2D>());
+        Engine.AddPrefab("Prefab/RoomObject/ExtendTips", tips =>
+        {
+            // The collider stays on the button itself; only the caption is below it.
+            tips.transform.Find("Tip/Button").gameObject.AddComponent<CircleCollider2D>();
+            HouseLabel(tips.transform, "Tip/Button/Label", "Extend");
+        });
         Engine.AddPrefab("Prefab/UI/Room/RoomExtendUI", dialog => dialog.AddComponent<UIPanel>());
 
         // The room photo view (Command.ChangeSceneToRoomShot, SceneAdapter.OnLevelWasLoaded): children 0, 2 and 3 are hidden
@@ -107,6 +119,8 @@
             frame.gameObject.AddComponent<UISprite>();
             frame.Find("Photo").gameObject.AddComponent<UITexture>();
             frame.Find("Save").gameObject.AddComponent<UIButton>();
+            // Below the button, which stays the frame's child 1.
+            HouseLabel(frame, "Save/Label", "Save");
             dialog.AddComponent<ShotDialog>();
         });
     }
@@ -114,7 +128,8 @@
     /// <summary>
     /// The house editor's bar (the Main scene's) and the building shop's: the category tabs (Bottom_buttons names each
     /// tab sprite after its category), the sub-category bar (SliderController over Labels/Label_1..6) and the list (BuildGrid
-    /// in a scroll view); the last two open when a tab is chosen.
+    /// in a scroll view); the last two open when a tab is chosen. The category tabs carry their captions from the start
+    /// (HouseCaption); the sub-category labels are left blank here, as their bar is shut until a tab is chosen.
     /// </summary>
     internal static void EditBar(Transform root, string list)
     {
@@ -123,7 +138,7 @@
         {
             GameObject sprite = buttons.Find(tab + "/Sprite").gameObject;
             sprite.AddComponent<UISprite>();
-            sprite.transform.Find("Label").gameObject.AddComponent<UILabel>();
+            HouseLabel(sprite.transform, "Label", HouseCaption(tab));
         }
         buttons.gameObject.AddComponent<Bottom_buttons>();
         Transform tec = root.Find("Bottom_UI/Button_Tec");
@@ -137,4 +152,50 @@
         grid.gameObject.AddComponent<BuildGrid>();
         grid.parent.parent.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The words the player reads for a control, a category tab or a count of the house, by the name of its object. A name
+    /// without words of its own is shown as it is, so that a new tab is never blank.
+    /// </summary>
+    private static string HouseCaption(string name)
+    {
+        switch (name)
+        {
+            // The edit ring's controls.
+            case "circle_move":
+                return "Move";
+            case "circle_sure":
+                return "OK";
+            case "circle_close":
+                return "Close";
+            case "circle_turn":
+                return "Turn";
+            // The category tabs of the bar.
+            case "furniture":
+                return "Furniture";
+            case "electric":
+                return "Electric";
+            case "decoration":
+                return "Decoration";
+            case "wallpaper":
+                return "Wallpaper";
+            case "walldecoration":
+                return "Wall decoration";
+            // The shop's counts.
+            case "goldLab":
+                return "Gold";
+            case "moneyLab":
+                return "Diamonds";
+            default:
+                return name;
+        }
+    }
+
+    /// <summary>
+    /// Puts a label at the path under the parent, with the text it starts with; a script added later may write over it.
+    /// </summary>
+    private static void HouseLabel(Transform parent, string path, string text)
+    {
+        parent.Find(path).gameObject.AddComponent<UILabel>().text = text;
+    }
 }
